Reading a long list of stock transfer entries page by page is left entirely to the caller. The request only carries raw numbers, so each caller has to work out the next offset, avoid going below the first entry and decide when the last page is reached. The offset is documented as non-negative, yet a negative one is accepted without complaint. The request should support going forward and back by one page with filters and sorting kept, tell from the overall count whether more entries follow, and reject a negative offset immediately.

Today this request is a plain carrier of values. Offset is an auto-property whose comment says it must be non-negative and that offset 0 is the first entry, but nothing holds it to that. Count is the maximum number of entries to return, and IncludeOverallEntryCount asks for the total that matches the filters. Those three together are all that is needed to walk through a result, yet the class offers no way to combine them.

The consequence is that every caller that wants more than one page writes the same arithmetic, with the same places to slip. Going back from offset 30 with a Count of 50 gives -20, and the present setter stores -20 as it is. Whatever happens then is decided further away, probably on the server, where the cause is harder to see. The last-page test is another classic: whether the comparison is strict decides if an exact multiple produces one empty page at the end.

I want the stepping to live on the request itself, because it already owns both numbers involved. The alternative is a helper that builds a fresh request for each page, but that has to carry over every filter and the sorting, and it silently goes wrong as soon as someone adds a filter and forgets it there. Changing only Offset on the same instance has no such trap: whatever is set stays set. The same goes for a caller who starts from an object initializer, which is how the offline point-of-sale code creates this request for GetStockTransferEntryPageAsync; nothing about that form has to change.

The price of changing the instance in place is that it must not be moved while a call that received it is still running. An asynchronous client may read the request later than the caller expects. I put that into the remarks on the class instead of trying to defend against it, since awaiting each page before asking for the next is the natural way to write the loop anyway.

For Offset I replace the auto-property with a backing field and a setter that throws ArgumentOutOfRangeException for anything below zero. It stays public, required and settable, so initializers compile as before, and 0 and all positive values are stored unchanged. The only visible difference is for a negative value, which now fails at the assignment, and that is a value the comment already forbids. If the class is ever filled by a deserializer, the same check applies there, which seems right to me.

I deliberately do not put a similar check on the Count setter. Its comment states no lower bound, and a Count of 0 together with IncludeOverallEntryCount is a plausible way to ask only for the total. Rejecting it there could break a caller who is doing nothing wrong. Stepping is different: with a Count of 0 the next page is the same page, so a loop would never end, and a negative Count would walk backwards. So the three paging methods throw InvalidOperationException unless Count is positive, and the comment on Count says so.

Take 120 matching entries and a Count of 50. Under the present lines the caller computes 50 and 100 alone and has to decide when to stop. With the new methods, HasNextPage(120) compares 50 with 120 at offset 0 and returns true, then 100 with 120 at offset 50 and returns true, then 150 with 120 at offset 100 and returns false. With exactly 100 entries, offset 50 compares 100 with 100 and returns false, so no empty third page is fetched.

Going back, offset 100 becomes 50 and then 0, and a further step leaves it at 0. An offset that is not a multiple of Count, such as 30 with a Count of 50, also lands on 0. That page then overlaps the one the caller came from, which I accept: showing the first entries in full is more useful than shrinking the page, and Count should not change behind the caller's back.

Very large offsets need some care. The sum of Offset and Count can exceed the int range, and without a check it would wrap to a negative number. HasNextPage therefore adds as long, so it still gives a correct answer near the limit, and it takes the overall count as long so that an int total fits too. MoveToNextPage uses checked arithmetic and raises OverflowException, which names the real cause better than a complaint about a negative offset would.

One thing code cannot enforce is that the sorting stays put. An offset only means something within one order, so changing SortInfo halfway can repeat or skip entries. I add a sentence to its comment. The list still starts empty, and an unsorted request still works; whether the server returns unsorted entries in a stable order is something I would still have to check.

Tests should pin down that -1 is rejected by Offset while 0 is accepted, that the 120 and 100 entry cases end where described, and that going back stops at 0. They should also cover that a Count of 0 can still be assigned but makes all three paging methods throw, that stepping beyond int.MaxValue throws and leaves Offset as it was, and that a filter and a sort item set beforehand are still there after a step.

@@ -9,10 +9,18 @@
     /// Returns a subset of stock transfer entries, where all returned entries comply with the request's filter conditions.
     /// If no filter conditions are set, the subset is not filtered.
     /// </summary>
+    /// <remarks>
+    /// One instance can be used to walk through all pages: <see cref="MoveToNextPage"/> and <see cref="MoveToPreviousPage"/>
+    /// only change <see cref="Offset"/>; all filter conditions and the sorting are kept. Do not move an instance while a
+    /// call that received it is still running.
+    /// </remarks>
     public class GetStockTransferEntryPageRequest : IRequest, IGetEntryPageRequestBase
     {
+        private int _offset;
+
         /// <summary>
         /// The maximum number of stock transfer draft entries to be returned.
+        /// This is also the page size used for moving between pages, which requires it to be positive.
         /// </summary>
         public required int Count { get; set; }
 
@@ -35,6 +43,7 @@
         /// Whether to return the overall entry count.
         /// The overall entry count represents the number of entries which comply with the request's filter conditions, i.e.,
         /// the count of entries the page request would return if Count were unlimited.
+        /// Pass the returned count to <see cref="HasNextPage"/> to find out whether more entries follow.
         /// </summary>
         public bool? IncludeOverallEntryCount { get; set; }
 
@@ -46,7 +55,20 @@
         /// <summary>
         /// The offset of the page. Must be non-negative; offset 0 is the first stock transfer draft entry.
         /// </summary>
-        public required int Offset { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public required int Offset
+        {
+            get => _offset;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page offset must be non-negative.");
+                }
+
+                _offset = value;
+            }
+        }
 
         /// <summary>
         /// Restricts the result to entries with a processed at date/time that fulfills the specified interval filter.
@@ -66,6 +88,7 @@
         /// <summary>
         /// Sorting information to be applied. When more than one item is provided, all sort information will be used for sorting
         /// in the order the items show up in the collection.
+        /// Keep the sorting unchanged while moving between pages, as an offset is only meaningful within one order.
         /// </summary>
         public System.Collections.Generic.IList<StockTransferEntrySortInfo> SortInfo { get; set; }
 
@@ -94,5 +117,47 @@
             // the primary key, later ones only break ties.
             SortInfo = [];
         }
+
+        /// <summary>
+        /// Returns whether more entries follow after the current page.
+        /// </summary>
+        /// <param name="overallEntryCount">The overall entry count that was returned for this request.</param>
+        /// <exception cref="InvalidOperationException"><see cref="Count"/> is not positive.</exception>
+        public bool HasNextPage(long overallEntryCount)
+        {
+            EnsureCountIsPageSize();
+
+            // Added as long, because the end of the page can lie beyond int.MaxValue.
+            return (long)Offset + Count < overallEntryCount;
+        }
+
+        /// <summary>
+        /// Moves the request to the page after the current one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Count"/> is not positive.</exception>
+        /// <exception cref="OverflowException">The next offset would exceed <see cref="int.MaxValue"/>.</exception>
+        public void MoveToNextPage()
+        {
+            EnsureCountIsPageSize();
+            Offset = checked(Offset + Count);
+        }
+
+        /// <summary>
+        /// Moves the request to the page before the current one, but never before the first entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Count"/> is not positive.</exception>
+        public void MoveToPreviousPage()
+        {
+            EnsureCountIsPageSize();
+            Offset = Math.Max(0, Offset - Count);
+        }
+
+        private void EnsureCountIsPageSize()
+        {
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException("Count must be positive to move between pages.");
+            }
+        }
     }
 }
